The Draw Cube (Gizmos) node's Size socket only accepts a GameObject or a Vector3. To draw a plain cube of equal width on every axis, a graph has to build a Vector3 from one number first. Passing a float or int today logs an error and falls back to a unit cube. Size should also accept a single number as the edge length on all three axes.

Today the size is resolved by a chain of type checks on the boxed `size` object. A GameObject gives its Collider or Renderer bounds size. A Vector3 is unboxed directly. Everything else lands in the final else, which logs "can only take a GameObject or Vector3 for the 'Size' input socket." and sets `objSize` to `Vector3.one`. So a node wired to a float variable of 2.5 logs an error every time the gizmo is drawn and draws a cube of size (1, 1, 1). That is confusing for the most common case of a cube, where all three edges are the same length.

The fix belongs in that same chain. I will add branches for boxed `float`, `int` and `double` after the Vector3 check, each building `new Vector3(edge, edge, edge)`. Separate branches are needed because `is float` on a boxed int is false; unboxing only works with the exact type. I could use `Convert.ToSingle` on anything that implements IConvertible, but that would also take strings and bools that happen to convert. A short, explicit list of numeric types keeps the error path for real mistakes. The `System` using is already there, but the explicit casts don't need it. Because the new branches come after the GameObject and Vector3 checks, those inputs behave exactly as before. Only the types that used to reach the error branch are affected.

The error text in the final else has to name the new types, so it becomes "...can only take a GameObject, Vector3, float or int for the 'Size' input socket." That is a visible message change, and I accept it. I leave double out of the message to match the socket description, since graphs rarely produce it. I also need to fix the Size socket's FriendlyName description, which currently says "Must be a GameObject or Vector3." The header comment at the top of the file lists what the size can be, so it needs a sentence about numeric sizes too. Position is untouched: a single number makes no sense as a center.

For edge cases, a negative number just becomes a negative Vector3. That is what a negative Vector3 input already does, so I don't clamp it. Zero gives a degenerate cube, the same as a GameObject with no Colliders does today. The `position == size` bounds-center rule only lives inside the GameObject branch, so numbers never reach it.

As examples, `In(Vector3.zero, 2.5f, true, true)` currently logs the Size error and draws a wire cube of size (1, 1, 1). With the change it draws (2.5, 2.5, 2.5) with no log. `In(Vector3.zero, 3, true, false)` goes from an error plus a solid unit cube to a solid cube of (3, 3, 3). The existing calls with Vector3 and GameObject sizes are unaffected. A test should pin down the float and int cases and check that a string size still logs the error and falls back to `Vector3.one`.

@@ -2,7 +2,9 @@
  * Draws a Gizmos cube, either wire or solid, from a center and a size. Each can be given directly
  * as a Vector3 or taken from a GameObject. A GameObject center uses its transform position. A
  * GameObject size uses the full size of its Collider or Renderer bounds, or of its children's
- * merged bounds. Wrong socket types are logged and replaced by the origin or a unit cube.
+ * merged bounds. A size may also be a single number (float, int or double), which draws a cube
+ * with that edge length on every axis. Wrong socket types are logged and replaced by the origin
+ * or a unit cube.
  */
 using UnityEngine;
 using System;
@@ -21,7 +23,7 @@
 	public bool Out { get { return true; } }
 
     public void In([FriendlyNameAttribute("Position", "The center position of the cube. Must be a GameObject or Vector3.")] object position,
-				   [FriendlyNameAttribute("Size", "The size of the cube. Must be a GameObject or Vector3. If the Size GameObject's Collider or Renderer is null this node will create a new bounds that encapsulate its children's Colliders or Renderers.")] object size,
+				   [FriendlyNameAttribute("Size", "The size of the cube. Must be a GameObject, Vector3, float or int. A float or int is used as the edge length on all three axes. If the Size GameObject's Collider or Renderer is null this node will create a new bounds that encapsulate its children's Colliders or Renderers.")] object size,
 				   [SocketState(false, false), DefaultValue(true), FriendlyNameAttribute("Use Collider", "True if you want to use the GameObject's Collider size to draw the cube, and False if you want to use the GameObject's Renderer size to draw the cube.")] bool useCollider, 
 				   [SocketState(false, false), DefaultValue(true), FriendlyNameAttribute("Wireframe", "If true draw a Wire Cube, if false draw a Solid Cube.")] bool wireframe)
     {
@@ -89,9 +91,26 @@
 		{
 			objSize = (Vector3)size;
 		}
+		# region A single number is the edge length on every axis.
+		else if (size is float)
+		{
+			float edge = (float)size;
+			objSize = new Vector3(edge, edge, edge);
+		}
+		else if (size is int)
+		{
+			int edge = (int)size;
+			objSize = new Vector3(edge, edge, edge);
+		}
+		else if (size is double)
+		{
+			float edge = (float)(double)size;
+			objSize = new Vector3(edge, edge, edge);
+		}
+		# endregion
 		else
 		{
-			uScriptDebug.Log("[Draw Cube (Gizmos)] The Draw Cube (Gizmos) node can only take a GameObject or Vector3 for the 'Size' input socket.", uScriptDebug.Type.Error);
+			uScriptDebug.Log("[Draw Cube (Gizmos)] The Draw Cube (Gizmos) node can only take a GameObject, Vector3, float or int for the 'Size' input socket.", uScriptDebug.Type.Error);
 			objSize = Vector3.one;
 		}
 		# endregion
